The solution record set returned after optimizing a route has lat and lon columns, but they are always empty, even when the stops we pass in carry coordinates. Anything that reads the solution back, such as a map view or a distance check, has to look each stop up again in the original data to find where it is. When a stop's properties hold lat and lon values, they should be copied into the matching solution row. Stops without usable coordinates should keep empty fields rather than fail the whole conversion, since many stop lists have no coordinates.

Today `GetEmptySolutionRecordSet` defines eight columns, including `lat` and `lon` as `adDouble`, and its own summary admits that `ConvertSolutionToRecordSet` never fills them. The `addRecord` lambda inside `ConvertSolutionToRecordSet` writes `pkid`, `StopType`, `sequence`, `Address`, `ETA` and `time`, and nothing else. So every row, whether a visited stop or one of the 9999 leftovers, reaches the caller with empty coordinates, though the schema promises them.

The data is very probably already there. The `properties` argument is a dictionary of dictionaries keyed by stop description, and the inner keys are lowercase field names. That is what `ConvertRecordSetToIEnumerable` produces, and the optimizer utility calls it on the unordered stops before passing a `dictStops` map to the conversion. It is probably built from those rows. If the source record set has `lat` and `lon` columns, each stop's entry will carry `"lat"` and `"lon"` strings. The fix is to read them back in `addRecord` and put them in the matching fields.

How the strings were made decides how they must be parsed. `ConvertRecordSetToIEnumerable` calls `Value.ToString()` on every field, with no format provider. So a double is written in the current culture, perhaps "51.5" or "51,5", and a null database value (DBNull) is written as an empty string. To read those values back correctly I parse with `CultureInfo.CurrentCulture` and `NumberStyles.Float`. That style accepts a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators, which the default double format never writes. Parsing with the invariant culture looks tidier, but it would misread "51,5" on a machine with a comma decimal separator, so I keep the current culture. `System.Globalization` has to be imported for both types.

A missing coordinate must not behave like a missing stop type. `property["stoptype"]`, `property["address"]` and `property["time"]` use the indexer, so a missing key throws `KeyNotFoundException`, which the catch logs and rethrows. That is right for fields the solution cannot do without. Coordinates are optional, though, and many callers will have stop lists with no lat or lon columns. Throwing there would break conversions that work today. So I read them with `TryGetValue`, and a missing key, an empty or whitespace string, or text that will not parse gives null.

I also reject values that cannot be real coordinates: NaN, infinities, a latitude whose absolute value is over 90 and a longitude whose absolute value is over 180. These become null instead of being stored. A swapped or corrupt column, such as a longitude of 120 in the lat field, should leave the field empty rather than put a stop in an impossible place. I keep the two limits as private constants at the top of the class so the helper takes the limit as a parameter. This keeps the lat and lon calls symmetrical and avoids bare 90 and 180 literals in the lambda.

To write null I follow the pattern the file already uses for `ETA`. There a `DateTime?` that may be null is assigned straight to `Fields["ETA"].Value`. The new helper returns `double?`, and `addRecord` assigns it the same way to `Fields["lat"].Value` and `Fields["lon"].Value` before `Update`. I put the parsing in a small private static method, not inline in the lambda. It is needed twice, and its summary is where the culture and empty-string rules are written down.

I considered filling coordinates from the optimizer's response, since each `stopConfigurationResponse` might echo a location. The only members this file uses are `description` and `calculatedArrivalTime`, though. The leftover stops added with sequence 9999 have no response entry at all, so that source could only ever fill some rows. The properties dictionary covers every row, visited or not, and it is the same source `StopType`, `Address` and `time` already come from. Using it keeps all the descriptive columns consistent.

Take a properties entry for key "17" holding stoptype "Delivery", address "1 High St", time "10" and lat "51.5" and lon "-0.12". With stop "17" first in the route, the current lines produce a row with PKID 17, Sequence 0, the ETA from the response and empty lat and lon. With the new lines the same row has lat 51.5 and lon -0.12, and every other field is unchanged. If the entry for "18" has lat "" because its source field was DBNull and no lon key at all, the row for "18" has both coordinates empty, exactly as now. No exception is raised.

A second example is an entry whose lat is "123" and lon "45". Latitude 123 exceeds the limit of 90, so lat is null. The longitude of 45 is within 180, so lon is 45. Each coordinate is judged on its own. I keep it that way deliberately: dropping both would hide a valid value, and no consumer is known to need them as a pair.

Three comments become false or incomplete and need mending. The summary on `GetEmptySolutionRecordSet` says lat and lon are never filled. The comment above `addRecord` lists only StopType, Address and time as coming from properties. The header at the top of the file describes the conversion without coordinates. All three should say that lat and lon are now copied from the properties when present and valid. The comment about the 9999 leftovers still holds, because those rows go through the same `addRecord` and pick up coordinates the same way.

Tests should cover these cases. A valid pair such as "51.5" and "-0.12" ends up in the fields. Empty strings, missing keys and unparsable text give null without throwing. Out-of-range values such as 90.0001 and -180.5 give null, while exactly 90 and -180 are kept, since the check is strictly greater than the limit. An unvisited stop appended with sequence 9999 also carries its coordinates. One test should run under a culture with a comma decimal separator, so that a string written by `ConvertRecordSetToIEnumerable` parses back to the same number. The existing behaviour must stay as it is: a missing `stoptype` key still throws and is rethrown after logging.

@@ -3,7 +3,8 @@
  * ConvertRecordSetToIEnumerable turns each row into a dictionary keyed by lowercase field name.
  * GetEmptySolutionRecordSet builds an in-memory record set with the solution columns.
  * ConvertSolutionToRecordSet fills that record set from the first optimized route, then appends
- * every stop it did not visit.
+ * every stop it did not visit. The lat and lon columns are copied from each stop's properties when
+ * they hold usable coordinates and are left empty otherwise.
  */
 using ADODB;
 using LordeVan.Utilities.RouteOptimizerService;
@@ -13,12 +14,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace LordeVan.Utilities.RouteOptimizer
 {
     internal static class RouteOptAdodbRouteStopUtility
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
 	    private static ILog _log { get; } = LogManager.GetLogger(typeof(RouteOptAdodbRouteStopUtility));
 
         /// <summary>
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The record set is built and opened with no source or connection, so rows added to it
-        /// stay in memory; lat and lon are defined but never filled by ConvertSolutionToRecordSet.
+        /// stay in memory; ConvertSolutionToRecordSet fills lat and lon from the stop properties
+        /// when they hold valid coordinates and leaves them empty otherwise.
         /// </summary>
         internal static Recordset GetEmptySolutionRecordSet()
         {
@@ -71,7 +77,8 @@
             try
             {
                 // Adds one row per call, taking StopType, Address and time from the properties
-                // entry for pkid and ETA from the argument.
+                // entry for pkid and ETA from the argument. lat and lon are taken from the same
+                // entry when present and valid; otherwise they are left empty without an error.
                 Action<string, int, DateTime?> addRecord = (pkid, sequence, eta) =>
                 {
                     // Each stop's description must be a key in properties, or the indexer throws
@@ -84,6 +91,8 @@
                     solutionRecordSet.Fields["Address"].Value = property["address"];
                     solutionRecordSet.Fields["ETA"].Value = eta;
                     solutionRecordSet.Fields["time"].Value = property["time"];
+                    solutionRecordSet.Fields["lat"].Value = ParseCoordinate(property, "lat", MaxLatitude);
+                    solutionRecordSet.Fields["lon"].Value = ParseCoordinate(property, "lon", MaxLongitude);
                     solutionRecordSet.Update(Type.Missing, Type.Missing);
                 };
                 for (int index = 0; index < route.Length; ++index)
@@ -107,5 +116,25 @@
            }
             return solutionRecordSet;
         }
+
+        /// <summary>
+        /// Reads one coordinate from a stop's properties. The values come from
+        /// ConvertRecordSetToIEnumerable, which writes each field with ToString in the current
+        /// culture and writes a null field as an empty string, so they are parsed back the same way.
+        /// A missing key, an empty or unparsable value, a non-finite number or a value outside
+        /// [-limit, limit] gives null, so the field is left empty.
+        /// </summary>
+        private static double? ParseCoordinate(Dictionary<string, string> property, string key, double limit)
+        {
+            string text;
+            if (!property.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+                return null;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > limit)
+                return null;
+            return value;
+        }
     }
 }
